The cut, copy, paste, delete and duplicate commands on a thumbnail panel can only be set once in practice. Each new value gets another command binding on top of the earlier one, so a handler that has been swapped out stays registered, and setting a command back to null does not switch the action off. Hosts should be able to change or clear any of these five commands while the panel is alive: the latest handler is the only one in effect, and a cleared command leaves nothing registered. Command bindings that the panel gets from elsewhere must be left alone.

All five properties react to a change in the same way: the callback takes the panel and calls `CommandBindings.Add` with the matching `CommonApplicationCommands` entry and `e.NewValue`. Nothing looks at `e.OldValue`, and nothing is ever taken out. That is fine for a panel whose commands are assigned once, but these are bindable dependency properties, and a value that changes with the data context or is cleared from code is ordinary use. The callbacks handle only the first assignment properly.

Take a panel whose `CopyCommand` is set to A and later to B. Today the collection ends up with two bindings for `CommonApplicationCommands.Copy`, A's ahead of B's. WPF goes through matching bindings in order and stops once one has handled the command, so A most likely keeps answering and B is never reached. With the new behaviour, A's binding goes before B's is added, and one binding for B remains. If the second value is null instead, today A stays registered and a further binding is requested with a null handler. Afterwards neither exists, and the command is free to route on to an ancestor that handles it.

The obvious shortcut is to remove every entry in `CommandBindings` whose command matches the application command. I don't want that, because a derived panel or its markup may put its own binding for the same command into that collection, and changing `PasteCommand` should not wipe it out. The panel therefore has to remember which binding each property made. A dictionary keyed by `DependencyProperty` does this with a single field, and `e.Property` already supplies the key, so five separate fields are unnecessary. Its initializer runs before the base constructor, so it is ready even if a property is set very early.

Another way would be to register a forwarding command once and have it look up the current property value. Clearing would then leave a binding behind that can only say no, and whether routing continues past it would depend on how the `Add` helper reports that. Building `CommandBinding` objects here myself would also mean deciding again how parameters and can-execute are passed to the handler. Keeping the existing `Add` call, with the same application command and the property's current value, leaves those semantics where they are. `RebindCommand` therefore receives a small registration delegate, and each property keeps its own pairing visible next to its declaration.

After the delegate runs, the helper records the last entry of `CommandBindings`. This relies on the two-argument `Add` appending exactly one binding, which its name and use suggest but which still has to be checked. The delegate reads `panel.CopyCommand` and its counterparts rather than `e.NewValue`; inside a property-changed callback the effective value is already the new one, so both give the same command. A first assignment on a fresh panel finds no remembered entry and simply registers, exactly as it does now.

Ordering needs a thought as well. A replacement goes to the end of the collection, which is also where a second assignment lands today, so a foreign binding for the same command that sits earlier is still consulted first. I don't force a requery of command states either; the present callbacks don't, and WPF does that on its own as input and focus change. The comments on the file and on `CopyCommandProperty` describe plain adding, so they have to describe replacing and clearing too.

A test should use a small concrete panel and count the bindings for each application command. Setting A leaves one, setting B still leaves one and executing reaches only B, and null leaves none; setting A again after null should restore one. It should run over all five properties, since each names its own command and a mix-up would be easy. One more case should add an unrelated binding for `CommonApplicationCommands.Paste` directly, change and clear `PasteCommand`, and check that the unrelated binding is still there.

@@ -2,9 +2,13 @@
  * Gives thumbnail panels copy, cut, paste, delete and duplicate support through one ICommand
  * dependency property per action. Each property's change callback adds the assigned command to the
  * panel's CommandBindings under the matching CommonApplicationCommands entry, so commands raised
- * in the panel reach the supplied handler. A command is wired only when its property receives a
- * new value from a setter or binding; a property left at its default registers nothing.
+ * in the panel reach the supplied handler. Assigning another command replaces the binding made for
+ * the previous one, and setting the property to null removes it. A command is wired only when its
+ * property receives a new value from a setter or binding; a property left at its default registers
+ * nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Pro.UI.Commands;
@@ -23,24 +27,48 @@
     protected CutPasteThumbnailPanel() {}
 
     /// <summary>
-    /// The static lambda casts the changed element s back to this panel type and passes e.NewValue,
-    /// the newly assigned ICommand, with CommonApplicationCommands.Copy to CommandBindings.Add.
+    /// The binding each command property currently has in CommandBindings, keyed by that property.
     /// </summary>
-    public static readonly DependencyProperty CopyCommandProperty = DependencyProperty.Register(nameof(CopyCommand), typeof(ICommand), typeof(CutPasteThumbnailPanel<T>), new FrameworkPropertyMetadata(new PropertyChangedCallback(static ( s, e) => ((CutPasteThumbnailPanel<T>)s).CommandBindings.Add(CommonApplicationCommands.Copy, (ICommand)e.NewValue!))));
+    private readonly Dictionary<DependencyProperty, CommandBinding> _registeredBindings = new();
+
+    /// <summary>
+    /// Removes the binding made for the previous value of the changed property, then lets register
+    /// add one for the new value unless that is null. Bindings added elsewhere are not touched.
+    /// </summary>
+    private void RebindCommand(DependencyPropertyChangedEventArgs e, Action<CutPasteThumbnailPanel<T>> register)
+    {
+        if (_registeredBindings.TryGetValue(e.Property, out var previous))
+        {
+            CommandBindings.Remove(previous);
+            _registeredBindings.Remove(e.Property);
+        }
+
+        if (e.NewValue is null)
+            return;
+
+        register(this);
+        _registeredBindings[e.Property] = CommandBindings[CommandBindings.Count - 1];
+    }
+
+    /// <summary>
+    /// The static lambda casts the changed element s back to this panel type and has RebindCommand
+    /// replace the previous binding with one for CommonApplicationCommands.Copy and the new command.
+    /// </summary>
+    public static readonly DependencyProperty CopyCommandProperty = DependencyProperty.Register(nameof(CopyCommand), typeof(ICommand), typeof(CutPasteThumbnailPanel<T>), new FrameworkPropertyMetadata(new PropertyChangedCallback(static ( s, e) => ((CutPasteThumbnailPanel<T>)s).RebindCommand(e, static panel => panel.CommandBindings.Add(CommonApplicationCommands.Copy, panel.CopyCommand)))));
     public ICommand CopyCommand { get => (ICommand)GetValue( CopyCommandProperty ); set => SetValue( CopyCommandProperty, value ); }
 
 
     /// <summary>
     /// Same pattern as CopyCommandProperty, keyed to CommonApplicationCommands.CutCommand.
     /// </summary>
-    public static readonly DependencyProperty CutCommandProperty = DependencyProperty.Register(nameof(CutCommand), typeof(ICommand), typeof(CutPasteThumbnailPanel<T>), new FrameworkPropertyMetadata(new PropertyChangedCallback(static (s, e) => ((CutPasteThumbnailPanel<T>)s).CommandBindings.Add(CommonApplicationCommands.CutCommand, (ICommand)e.NewValue!))));
+    public static readonly DependencyProperty CutCommandProperty = DependencyProperty.Register(nameof(CutCommand), typeof(ICommand), typeof(CutPasteThumbnailPanel<T>), new FrameworkPropertyMetadata(new PropertyChangedCallback(static (s, e) => ((CutPasteThumbnailPanel<T>)s).RebindCommand(e, static panel => panel.CommandBindings.Add(CommonApplicationCommands.CutCommand, panel.CutCommand)))));
     public ICommand CutCommand { get => (ICommand)GetValue( CutCommandProperty ); set => SetValue( CutCommandProperty, value ); }
 
 
     /// <summary>
     /// Pairs the assigned command with CommonApplicationCommands.Paste.
     /// </summary>
-    public static readonly DependencyProperty PasteCommandProperty = DependencyProperty.Register( nameof( PasteCommand ), typeof( ICommand ), typeof( CutPasteThumbnailPanel<T> ), new FrameworkPropertyMetadata( new PropertyChangedCallback(static ( s, e ) => ((CutPasteThumbnailPanel<T>)s).CommandBindings.Add( CommonApplicationCommands.Paste, (ICommand)e.NewValue! ))));
+    public static readonly DependencyProperty PasteCommandProperty = DependencyProperty.Register( nameof( PasteCommand ), typeof( ICommand ), typeof( CutPasteThumbnailPanel<T> ), new FrameworkPropertyMetadata( new PropertyChangedCallback(static ( s, e ) => ((CutPasteThumbnailPanel<T>)s).RebindCommand( e, static panel => panel.CommandBindings.Add( CommonApplicationCommands.Paste, panel.PasteCommand ) ))));
     public ICommand PasteCommand { get => (ICommand)GetValue( PasteCommandProperty ); set => SetValue( PasteCommandProperty, value ); }
 
 
@@ -50,7 +78,7 @@
     /// </summary>
     public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register( nameof( DeleteCommand ), typeof( ICommand ), typeof( CutPasteThumbnailPanel<T> ), new FrameworkPropertyMetadata( new PropertyChangedCallback( DeleteCommand_PropertyChanged ) ) );
     public ICommand DeleteCommand { get => (ICommand)GetValue( DeleteCommandProperty ); set => SetValue( DeleteCommandProperty, value ); }
-    private static void DeleteCommand_PropertyChanged( DependencyObject s, DependencyPropertyChangedEventArgs e ) => ((CutPasteThumbnailPanel<T>)s).CommandBindings.Add( CommonApplicationCommands.Delete, (ICommand)e.NewValue! );
+    private static void DeleteCommand_PropertyChanged( DependencyObject s, DependencyPropertyChangedEventArgs e ) => ((CutPasteThumbnailPanel<T>)s).RebindCommand( e, static panel => panel.CommandBindings.Add( CommonApplicationCommands.Delete, panel.DeleteCommand ) );
 
 
     /// <summary>
@@ -58,5 +86,5 @@
     /// </summary>
     public static readonly DependencyProperty DuplicateCommandProperty = DependencyProperty.Register( nameof(DuplicateCommand), typeof( ICommand ), typeof( CutPasteThumbnailPanel<T> ), new FrameworkPropertyMetadata( new PropertyChangedCallback( DuplicateCommand_PropertyChanged ) ) );
     public ICommand DuplicateCommand { get => (ICommand)GetValue( DuplicateCommandProperty ); set => SetValue( DuplicateCommandProperty, value ); }
-    private static void DuplicateCommand_PropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e) => ( (CutPasteThumbnailPanel<T>)s ).CommandBindings.Add( CommonApplicationCommands.Duplicate, (ICommand)e.NewValue! );
+    private static void DuplicateCommand_PropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e) => ( (CutPasteThumbnailPanel<T>)s ).RebindCommand( e, static panel => panel.CommandBindings.Add( CommonApplicationCommands.Duplicate, panel.DuplicateCommand ) );
 }
